Reporting an incident answers Ok before the alert has actually been saved. If saving the record fails, the resident still gets a success and the failure disappears unnoticed. The response should wait for the save, and a failed save should come back as a 400 like other errors.

The handler builds the alert, awaits the push through FireBaseManager.SendAsync_Message, records the outcome in Message_Sended and then calls FirebaseDBHelper.AsyncUpdateMessage or AsyncPostMessage. Those two calls are not awaited. Going by their names, and by how they sit next to an awaited send, they probably return a task, so each store is fire-and-forget. The method then reaches return Ok() while the write may still be in flight. An exception thrown by the store happens outside the try block's control flow. The catch that turns errors into BadRequest never sees it, even though the header says any exception along the way becomes a 400.

Take a report where the push succeeds but the database rejects the post. Today the caller receives 200 and the incident is never stored. Nothing reports the loss, since a faulted task that is never awaited is simply dropped. With the store awaited, the same report faults inside the try. The catch then returns BadRequest with the exception's message, and a successful report returns Ok only once the record holding Message_Sended has been written.

I could wrap the store in its own try/catch, or attach a continuation to the task. But the method already has exactly one place that maps failures to a 400, and awaiting inside the existing try puts storage failures there too. It also keeps the order the comments describe: push, then store, then answer. Awaiting both branches of the Id test matters. Otherwise updates and posts would behave differently. The push outcome is unaffected. A failed push still gives Ok, as the comment before return Ok() says, but that comment and the file header must now state that the store finishes before the response.

A test should stub the helper so the post throws. It should assert a BadRequest carrying that message where Ok is returned today. A second case should check that Ok is returned only after the stubbed post has completed.

@@ -1,8 +1,9 @@
 /*
  * Accepts a resident's incident report, rebuilds it as an alert with the gatehouse and house
  * numbers appended to its text, pushes it through FireBaseManager, then stores it through
- * FirebaseDBHelper. The stored record carries whether the push succeeded, and any exception along
- * the way becomes a 400 response.
+ * FirebaseDBHelper and waits for the store to finish before answering. The stored record carries
+ * whether the push succeeded, and any exception along the way, including one raised while
+ * storing, becomes a 400 response.
  */
 using Fraccionamiento.Classes;
 using Fraccionamiento.DB;
@@ -63,13 +64,15 @@
                     FinalMessage_MessageAlert.Message_Sended = false;
 
                 // A positive Id selects an update; otherwise the alert is posted as a new record.
+                // The store is awaited so the response is only sent once the record is written
+                // and a failure while storing reaches the catch below as a 400.
                 if (FinalMessage_MessageAlert.Id > 0)
-                    FirebaseDBHelper.AsyncUpdateMessage(FinalMessage_MessageAlert);
+                    await FirebaseDBHelper.AsyncUpdateMessage(FinalMessage_MessageAlert);
                 else
-                    FirebaseDBHelper.AsyncPostMessage(FinalMessage_MessageAlert);
+                    await FirebaseDBHelper.AsyncPostMessage(FinalMessage_MessageAlert);
 
                 // Ok is returned even when the push failed; that outcome lives only in
-                // Message_Sended.
+                // Message_Sended, which has been stored by the time Ok goes out.
                 return Ok();
 
             }
